The AI race line has no way to be inspected in the scene view. A debug render interval constant is declared but nothing ever draws the line, so when nodes are generated or edited for a difficulty there is no visual check of where the AI will actually drive. Designers want an opt-in scene-view preview of the race line, shown when the object is selected. It should draw either one chosen difficulty or all four, each in its own colour. Drawing it must never regenerate or alter the stored nodes.

The component stores one node array per difficulty and turns it into a cubic Hermite curve on demand. PointAt evaluates that curve for a spline T. There is a constant c_debugRenderInterval of 0.05 next to c_minTimeDelta, but nothing in the class reads it and there is no gizmo callback. That looks like a preview that was planned and never written. Without one, the only way to judge the result of GenerateBasicNodes or SetNodes is to run the game and watch the cars.

I want a gizmo that samples PointAt at that interval and joins the samples with Gizmos.DrawLine. I use OnDrawGizmosSelected rather than OnDrawGizmos, because a track can hold four lines per race line object and drawing them all the time would clutter the scene. Three serialized fields control it. m_debugDraw is the master switch and defaults to off, so nothing changes for existing scenes. m_debugDrawAllDifficulties draws all four lines at once. m_debugDrawDifficulty picks the single line otherwise and defaults to Optimal. Adding serialized fields with defaults does not disturb existing serialized data, which simply lacks them. A small static colour table, indexed by difficulty, tells the four lines apart.

The important constraint is that drawing must not change data. The obvious route is to call EnsureSpline for each difficulty, as Start does. That is wrong here. When a difficulty has no nodes, EnsureSpline calls GenerateBasicNodes, which writes m_nodes. That is serialized, so selecting the object in the editor would silently rewrite the asset with no undo. The same concern applies to EnsurePerDifficultyData, which replaces a null or wrong-length array. TrackNodeAdded and TrackNodeDeleted set the array to null, so after a track edit a gizmo call would otherwise recreate it.

For those reasons the gizmo returns early when m_perDifficultyData is null or not four long. It also skips any difficulty whose node array is null or empty. Only after that does it call PointAt. Because nodes exist at that point, the EnsureSpline call inside PointAt only fills the non-serialized m_points and m_tangents cache and never reaches GenerateBasicNodes. The length check in EnsurePerDifficultyData is already satisfied, so the array is not replaced either.

I sample from the first node's m_prop to the last node's m_prop, not from 0 to the track spline's MaxT. Past the last node PointAt extrapolates linearly along the last tangent, and before the first node it holds the first point. Neither part is the real line, so drawing them would mislead. The loop starts one interval past the first node and stops strictly before the last. A closing segment always ends exactly at the last node, so the drawn line never falls short because of float accumulation.

Take nodes at T 0 and 0.12. The samples fall at 0, 0.05 and 0.10, and the closing segment runs from 0.10 to 0.12, giving three segments. Today nothing is drawn at all. When the two nodes are closer together than 0.05, the loop body never runs and a single segment joins them. A single node gives a zero-length line, which is harmless.

I also guard the difficulty index against the array length. An out-of-range enum value from serialized data would otherwise index past both the data array and the colour table. The colour table has four entries, matching the four-entry data array that the early return guarantees.

A test, or a manual check, should confirm three things. A selected race line with m_debugDraw on shows one line per chosen difficulty between its end nodes. A difficulty with no nodes draws nothing and leaves m_nodes still null or empty afterwards. After TrackNodeAdded, selecting the object does not recreate m_perDifficultyData.

@@ -57,6 +57,13 @@
 	[SerializeField]
 	private PerDifficultyData[] m_perDifficultyData = null;
 
+	[SerializeField]
+	private bool m_debugDraw = false;
+	[SerializeField]
+	private bool m_debugDrawAllDifficulties = false;
+	[SerializeField]
+	private AIDifficulty m_debugDrawDifficulty = AIDifficulty.Optimal;
+
 	private TrackSpline m_cachedTrackSpline = null;
 	public TrackSpline TargetTrackSpline
 	{
@@ -74,6 +81,8 @@
 
 	private const float  c_debugRenderInterval = 0.05f;
 	private const float  c_minTimeDelta = 0.1f;
+
+	private static readonly Color[] s_debugColours = { Color.green, Color.yellow, new Color(1.0f, 0.5f, 0.0f), Color.red };
 
 	/// <summary>
 	/// Replaces the array only when it is null or not four long. TrackNodeAdded/Deleted null it, so
@@ -105,6 +114,27 @@
 		for (int i = 0; i < 4; ++i)
 		{
 			EnsureSpline((AIDifficulty)i);
+		}
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!m_debugDraw)
+			return;
+
+		// Only lines that already have nodes are drawn. Drawing never generates nodes or
+		// replaces the per-difficulty array, so it cannot change serialized data.
+		if (m_perDifficultyData == null || m_perDifficultyData.Length != 4)
+			return;
+
+		if (m_debugDrawAllDifficulties)
+		{
+			for (int i = 0; i < 4; ++i)
+				DrawDebugLine((AIDifficulty)i);
+		}
+		else
+		{
+			DrawDebugLine(m_debugDrawDifficulty);
 		}
 	}
 
@@ -380,6 +410,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Samples the line every c_debugRenderInterval between its first and last node, skipping
+	/// the extrapolated parts outside them.
+	/// </summary>
+	private void DrawDebugLine(AIDifficulty _difficulty)
+	{
+		int diff = (int)_difficulty;
+		if (diff < 0 || diff >= m_perDifficultyData.Length)
+			return;
+
+		Node[] nodes = m_perDifficultyData[diff].m_nodes;
+		if (nodes == null || nodes.Length == 0)
+			return;
+
+		Gizmos.color = s_debugColours[diff];
+		float maxT = nodes[nodes.Length - 1].m_prop;
+		Vector3 lastPoint = PointAt(nodes[0].m_prop, _difficulty);
+		for (float t = nodes[0].m_prop + c_debugRenderInterval; t < maxT; t += c_debugRenderInterval)
+		{
+			Vector3 point = PointAt(t, _difficulty);
+			Gizmos.DrawLine(lastPoint, point);
+			lastPoint = point;
+		}
+		Gizmos.DrawLine(lastPoint, PointAt(maxT, _difficulty));
+	}
+
 	public Node[] GetNodes(AIDifficulty _difficulty)
 	{
 		return m_perDifficultyData[(int)_difficulty].m_nodes;
